Computing the order never finishes when upward edges form a directed circle among nodes that touch constrained edges and no other nodes are left to place. The caller gets no result and no error. Ordering should stop with an exception that lists the nodes on the circle, so the bad constraints can be found.

ComputeOrder splits the nodes into two groups. Those marked in r2TO start on the stack only if their D2Tr count is zero, and all others go into i2Ti. The outer loop then runs for as long as order holds fewer nodes than the graph. Nothing in that condition asks whether there is still something to work on. With an empty stack and an empty i2Ti, a pass has no node to place, order.Count stays put and the loop goes round forever.

Take two nodes with constrained edges a to b and b to a. Neither has a D2Tr of zero, so sources is empty, and both are marked, so i2Ti is empty too. Today 0 < 2 holds on every pass. With the check, the first pass throws and the message ends in "a -> b -> a", provided a comes first in the graph. If b to a is unconstrained instead, b is pushed and popped, but N2To[b] is 1, so it is skipped and nothing can bring it back. The next pass finds both containers empty and throws the same text.

I put the check at the top of the outer loop because the loop condition already guarantees that nodes are missing there, so two empty containers are proof enough. A pass limit would be a guess, and a separate circle search up front would charge every valid graph for a rare fault. Circles that still hold up nodes in i2Ti are probably caught where that list is served, so I leave them alone.

To name the circle, I walk upward edges from the first unplaced node to unplaced targets until a node repeats, then drop the lead-in before it. A self-loop gives "a -> a". The Contains lookup is linear, which is acceptable on a path that ends in an exception. A test should pin both two-node cases, the self-loop, a lead-in node that must not be listed, and an acyclic constrained graph that still gets its order. How the orienter that creates this class reacts to the exception still has to be checked.

@@ -50,6 +50,10 @@
 if(C2rN){start=ShuffleNodes(sources.GetCursor());}else{start=sources;}
 foreach(Node node in start){S2TD.Push(node);}d2TG=new bool[v2ry.Nodes.Count];o2TQ=new bool[v2ry.Nodes.Count];
 while(order.Count<v2ry.Nodes.Count){
+// Nodes are missing but neither the stack nor the unconstrained list can supply one: the rest wait
+// on each other in a circle.
+if(S2TD.Count==0&&i2Ti.Count==0){throw new Exception(
+"UpwardGT: Graph contains a directed circle through constrained nodes: "+DescribeCircle());}
 // A popped node that still has open unconstrained out-edges is skipped here. IsReady brings it
 // back once those targets are placed.
 while(S2TD.Count!=0){Node current=S2TD.Pop();o2TQ[current.Index]=true;if(N2To[current.Index]==0){order.Add(current);if(d2TG[current.Index]){
@@ -82,6 +86,20 @@
 bool IsReady(Node node){return r2TO[node.Index]&&o2TQ[node.Index]&&N2To[node.Index]==0;}
 bool IsUnconstrainedUpwardOutEdge(Node node,Edge edge){return!O2Tj[edge]&&IsUpward(edge)&&edge.Source==node;}
 bool IsUpward(Edge edge){return K2U2[edge]==1;}
+/// <summary>
+/// Follows upward edges between unplaced nodes until a node repeats and lists that circle in edge
+/// direction; for example "a -> b -> a".
+/// </summary>
+string DescribeCircle(){
+List<Node>path=new List<Node>();Node current=null;
+foreach(Node node in v2ry.Nodes){if(!d2TG[node.Index]){current=node;break;}}
+while(current!=null&&!path.Contains(current)){
+path.Add(current);Node next=null;
+foreach(Edge edge in current.OutEdges){if(IsUpward(edge)&&!d2TG[edge.Target.Index]){next=edge.Target;break;}}
+current=next;}
+// Drop the nodes that only lead into the circle, then close it with the repeated node.
+if(current!=null){path.RemoveRange(0,path.IndexOf(current));path.Add(current);}
+return string.Join(" -> ",path);}
 public override void VNSM(YList<Node>order){order.Clear();ComputeOrder(order);}
 }
 }
